Difficulty-dependent level state in CurrentLevelInfo drifts from the difficulty in force. Choosing another difficulty updates item HP and the luobo HP at once, but the hero drag, charge and skill-count limits stay at their old values. Writing the game mode, pure or proving flag can move the effective difficulty without updating any of them. SetCurrentLevel also remembers a difficulty judged by the previous mode flags, so it can miss a real change or reload and clear per-level tracking needlessly. All these values should follow the effective difficulty immediately, and existing reads and assignments must keep compiling.

The values that depend on difficulty are ItemHpAddition, MaxLuoHp, StartLuoHp, HeroCanDrag, HeroCanCharge and HeroSkillCanUseNum. Today they are computed in two separate places. RefreshDifficultyCfg handles the first three, while the hero limits are worked out only inside SetCurrentLevel, past the early return for an unchanged level. Two places for one rule is the root of the drift.

The DifficultySelection setter calls RefreshDifficultyCfg, and its own comment admits that the hero fields are left alone. Take a normal level loaded under Prim with wStartLuoboHp 10, bHeroCanDrag 0 and bHeroSkillCanUseNum 2. Selecting High gives MaxLuoHp 1 straight away, yet HeroCanDrag stays false and HeroSkillCanUseNum stays 2, which are Prim limits beside a High HP. With the hero limits computed in the same refresh, the same selection gives 1, true and 4 together.

The second gap is in the inputs. The effective difficulty honours the selection only on normal levels, and what counts as normal comes from GameMode and the pure and proving flags. All three are plain public fields, so writing one can move the effective difficulty from High to Prim while nothing reacts. On the level above with High selected, setting IsProvingMode to true leaves MaxLuoHp at 1 and HeroSkillCanUseNum at 4 although Prim now applies. The wanted result is 10 and 2.

The third problem is the bookkeeping in SetCurrentLevel. It stores sLastDifficulty after GameMode is replaced but before IsPureMode is replaced and IsProvingMode is cleared. The recorded difficulty can therefore be a mixture of the new mode and the old flags, not the difficulty the level actually runs with.

That mixture can hide a real change. With High selected and proving mode on, setting the same level again records Prim, then clears proving and loads High limits. If the player then selects Prim and the level is set once more, Prim equals the recorded Prim, the method returns early, and HeroSkillCanUseNum is still 4. Recording after the flags settle stores High, so the later switch to Prim is recognised and the tracking reset runs as it should.

It can also invent a change. Moving from a normal High level to a pure one records High, because the pure flag is still false at that moment. Setting the pure level again then sees Prim against High, reloads everything and clears TowerTypeInMap although nothing has changed. With the record taken last it holds Prim, and the repeat takes the short path.

I keep the comparison that runs before the flags are overwritten and add a second one after them. The early one still notices that a proving run on High has just been played, so setting the level again counts as a change there exactly as it does now. The later one catches the opposite case: Prim loaded, proving on, High selected meanwhile. Only the later comparison sees that the level is about to run at High. Replacing the first check with the second alone would quietly stop clearing the tracking after such a proving run, which nobody asks for.

For the inputs, I turn GameMode, IsPureMode and IsProvingMode into properties with the same names and types, each over a private backing field. A setter takes the effective difficulty, stores the value, and refreshes only if the difficulty has moved. The alternative is a public refresh method that every writer must remember to call, which leaves the same trap open. Computing every derived value on read would also keep them in step, but MaxLuoHp and the hero limits are assignable fields today, and any value written to them from outside would then be lost.

Refreshing only on movement matters for the mode setters. With Prim selected, toggling proving mode leaves Prim in force, so nothing derived is rewritten and a value assigned elsewhere survives. The selection setter is different: it refreshes unconditionally today, and I leave it so. The consequence is that reselecting the same difficulty now also reapplies the hero limits, just as it already reapplies the HP.

Inside SetCurrentLevel I write the backing fields directly. Going through the setters would compare difficulties while the flags are only half updated and could refresh several times for one call. The method assigns the mode and both flags together, settles the change decision, records the difficulty and only then derives values.

The short path needs care. For an unchanged level the method currently resets MaxLuoHp and StartLuoHp but touches neither ItemHpAddition nor the hero limits. I keep that by giving the HP rule its own small helper, used both there and by the full refresh. Calling the full refresh on every call would be simpler, but it would overwrite hero limits that something else may have adjusted since the level was loaded.

Before any level is set, Config is null and RefreshDifficultyCfg does nothing, so writing a mode or difficulty that early stays harmless. On logout the selection goes to Prim first, and because special modes also report Prim, clearing the flags afterwards cannot move the difficulty again. One refresh puts HP, item HP and hero limits back to the Prim values of the loaded level, and the comment there should mention the hero limits too.

Compatibility is mostly a matter of how the members are accessed. The Lua wrapper reads and assigns static members of this class by ordinary access, which works the same for properties. Passing one of the three by ref or out, or looking it up as a field through reflection, would no longer work, so that needs a search. I also want to check the code that enters proving mode: it probably sets the flag after SetCurrentLevel, which clears it, and if it assigns its own HP it must do so after the flag.

Tests should pin down the selection case with both outcomes, the proving toggle on and off under High, and the same toggle under Prim leaving a hand-assigned hero value intact. They should also repeat SetCurrentLevel on a pure level entered from a High one and confirm that TowerTypeInMap survives, then run the proving, High, Prim sequence and confirm that HeroSkillCanUseNum ends at the configured number. A repeated call on an unchanged normal level should still reset StartLuoHp.

@@ -4,8 +4,10 @@
  * or the effective difficulty changes does it also reload the scene, hero, reward and drop values
  * and clear the per-level tracking. The mode flags are derived from GameMode and the pure and
  * proving flags. CurLevelDifficulty honours the selected difficulty only on normal levels, and
- * that choice picks the difficulty config row, ItemHpAddition and the MaxLuoHp and StartLuoHp
- * values. A static constructor hooks logout so the difficulty, endless batch, mode flags and
+ * that choice picks the difficulty config row, ItemHpAddition, the hero limits and the MaxLuoHp
+ * and StartLuoHp values. Those values are reapplied whenever the selection is written or a mode
+ * change moves the effective difficulty.
+ * A static constructor hooks logout so the difficulty, endless batch, mode flags and
  * placed-tower set go back to their defaults.
  */
 using System;
@@ -43,7 +45,22 @@
 
         public static string szBGM;
 
-        public static int GameMode;
+        private static int sGameMode;
+
+        /// <summary>
+        /// Decides, with the pure and proving flags, whether the selected difficulty applies.
+        /// Writing it reapplies the difficulty-derived values if the effective difficulty moves.
+        /// </summary>
+        public static int GameMode
+        {
+            get { return sGameMode; }
+            set
+            {
+                LevelDifficulty oldDifficulty = CurLevelDifficulty;
+                sGameMode = value;
+                RefreshIfDifficultyMoved(oldDifficulty);
+            }
+        }
 
         public static ushort LastLevel = ushort.MaxValue;
 
@@ -60,7 +77,8 @@
         public static int StartCoin = 0;
 
         /// <summary>
-        /// Reset from Config.wStartLuoboHp when a level is set or the difficulty changes, and
+        /// Reset from Config.wStartLuoboHp when a level is set, when the difficulty selection is
+        /// written or when a mode change moves the effective difficulty, and
         /// forced to 1 when the effective difficulty is High. StartLuoHp is set equal to it at the
         /// same points.
         /// </summary>
@@ -90,6 +108,10 @@
 
         public static bool HeroCanUseFriend = true;
 
+        /// <summary>
+        /// HeroCanDrag, HeroCanCharge and HeroSkillCanUseNum depend on the effective difficulty
+        /// and are reapplied together by RefreshHeroLimits.
+        /// </summary>
         public static bool HeroCanDrag = true;
 
         public static bool HeroCanCharge = false;
@@ -108,8 +130,9 @@
         private static LevelDifficulty sLevelDifficulty = LevelDifficulty.Prim;
 
         /// <summary>
-        /// Effective difficulty recorded by the last SetCurrentLevel call. The next call compares
-        /// against it to decide whether the level counts as changed.
+        /// Effective difficulty the level was given by the last SetCurrentLevel call, recorded once
+        /// the mode and both flags belong to that level. The next call compares against it to
+        /// decide whether the level counts as changed.
         /// </summary>
         private static LevelDifficulty sLastDifficulty = LevelDifficulty.Prim;
 
@@ -179,9 +202,39 @@
 
         public static int BuyReviveUseCardCount = 0;//使用钻石购买复活的次数
 
-        public static bool IsPureMode = false;
-
-        public static bool IsProvingMode = false;
+        private static bool sIsPureMode = false;
+
+        private static bool sIsProvingMode = false;
+
+        /// <summary>
+        /// While it is on, the effective difficulty is Prim. Writing it reapplies the
+        /// difficulty-derived values if the effective difficulty moves.
+        /// </summary>
+        public static bool IsPureMode
+        {
+            get { return sIsPureMode; }
+            set
+            {
+                LevelDifficulty oldDifficulty = CurLevelDifficulty;
+                sIsPureMode = value;
+                RefreshIfDifficultyMoved(oldDifficulty);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like IsPureMode, but is turned off again by every SetCurrentLevel call that
+        /// finds its level.
+        /// </summary>
+        public static bool IsProvingMode
+        {
+            get { return sIsProvingMode; }
+            set
+            {
+                LevelDifficulty oldDifficulty = CurLevelDifficulty;
+                sIsProvingMode = value;
+                RefreshIfDifficultyMoved(oldDifficulty);
+            }
+        }
 
         /// <summary>
         /// Null until a level has been set. Otherwise it is the row of astDifficultyCfg at the
@@ -206,8 +259,9 @@
 
         private static void OnLogout()
         {
-            // Goes through the DifficultySelection setter so ItemHpAddition and the HP values
-            // derived from the difficulty are refreshed as well.
+            // Goes through the DifficultySelection setter so ItemHpAddition, the hero limits and
+            // the HP values are refreshed as well. Prim then stays in force while the mode flags
+            // are cleared below.
             DifficultySelection = LevelDifficulty.Prim;
             EndlessStartBatchIndex = 0;
             IsPureMode = false;
@@ -364,9 +418,9 @@
             }
             set
             {
-                // Setting the selection immediately reapplies ItemHpAddition and the HP values
-                // through RefreshDifficultyCfg. The hero fields are not touched here; they are
-                // only set inside SetCurrentLevel.
+                // Setting the selection immediately reapplies ItemHpAddition, the hero limits and
+                // the HP values through RefreshDifficultyCfg. The per-level tracking is not
+                // touched here; it is only cleared by SetCurrentLevel.
                 sLevelDifficulty = value;
                 RefreshDifficultyCfg();
             }
@@ -416,35 +470,39 @@
             {
                 return;
             }            
-            // This is evaluated before GameMode and IsPureMode are overwritten below, so
-            // CurLevelDifficulty here still reflects the previous level's mode. It is true on the
-            // first call, for a different level number, or when the effective difficulty differs
-            // from the one recorded last time.
-            bool bChangeLevel = (Config == null )|| (Config.wLevel != resLevelConfig.wLevel || CurLevelDifficulty != sLastDifficulty);
+            // This is evaluated before the mode and its flags are overwritten below, so
+            // CurLevelDifficulty here still reflects what was in force until now, including a
+            // proving run started since the last call.
+            bool bChangeLevel = Config == null
+                || Config.wLevel != resLevelConfig.wLevel
+                || CurLevelDifficulty != sLastDifficulty;
 
             CurrentLevel = resLevelConfig.wLevel;
             CurrentArea = resLevelConfig.wArea;
             UseCustomTower = resLevelConfig.bUseChoosedTower;
             MonsterDataLevel = resLevelConfig.wMonstDataLevel;
-            GameMode = resLevelConfig.wGameMode;
 
             Config = resLevelConfig;
             szBGM = Config.szBGM;
             SwithInfo = ResDataSingleton<LevelDataManager>.Instance().GetLevelSwitchInfo(level);
-            // Recorded for the next call's comparison.
+
+            // The backing fields are written directly, so nothing is refreshed while the mode and
+            // its flags are only partly replaced. Every call turns proving mode off and resets its
+            // difficulty to 1, even when the level did not change.
+            sGameMode = resLevelConfig.wGameMode;
+            sIsPureMode = resLevelConfig.bIsPureMode.Value > 0;
+            sIsProvingMode = false;
+            ProvingDifficultLevel = 1;
+
+            // From here on CurLevelDifficulty is the one this level runs with. It can differ from
+            // the recorded one even if the check above saw no difference, for example when the
+            // selection was changed during a proving run.
+            if (CurLevelDifficulty != sLastDifficulty)
+            {
+                bChangeLevel = true;
+            }
             sLastDifficulty = CurLevelDifficulty;
-            IsPureMode = resLevelConfig.bIsPureMode.Value > 0;
-            // Every call turns proving mode off and resets its difficulty to 1, even when the
-            // level did not change.
-            ProvingDifficultLevel = 1;
-            IsProvingMode = false;
-            MaxLuoHp = Config.wStartLuoboHp;
-            // High difficulty fixes the HP at 1 regardless of the configured value.
-            if(CurLevelDifficulty == LevelDifficulty.High)
-            {
-                MaxLuoHp = 1;
-            }
-            StartLuoHp = MaxLuoHp;
+            RefreshLuoHp();
             // Same level and difficulty: only the fields above are refreshed. The scene, hero,
             // reward and drop fields keep their previous values.
             if (!bChangeLevel)
@@ -476,15 +534,10 @@
             IsHaveHero = (Config.bIsHaveHero == 0) ? false : true;
             HeroCanUseFever = (Config.bHeroCanUseFever == 0) ? false : true;
             HeroCanUseFriend = (Config.bHeroCanUseFriend == 0) ? false : true;
-            // Outside Prim, dragging and charging are always allowed and the skill use count is
-            // fixed at 4. In Prim, the config flags decide.
-            HeroCanDrag = CurLevelDifficulty != LevelDifficulty.Prim || Config.bHeroCanDrag != 0;
-            HeroCanCharge = CurLevelDifficulty != LevelDifficulty.Prim || Config.bHeroCanCharge != 0;
-            HeroSkillCanUseNum = (CurLevelDifficulty != LevelDifficulty.Prim ? 4 : Config.bHeroSkillCanUseNum);
             DropMpMax = (uint)Config.dwDropMpMax;
             DropMpRate = (uint)Config.dwDropMpRate;
 
-            // Reapplies ItemHpAddition and the HP values after the level switch.
+            // Applies ItemHpAddition, the hero limits and the HP values after the level switch.
             RefreshDifficultyCfg();
 
             TowerTypeInMap.Clear();//记录地图上摆放过的塔种类
@@ -498,6 +551,22 @@
             BuyReviveUseCardCount = 0;
         }
 
+        /// <summary>
+        /// Called after a mode field was written, with the effective difficulty from before the
+        /// write. Values assigned elsewhere are kept as long as that difficulty stays the same.
+        /// </summary>
+        private static void RefreshIfDifficultyMoved(LevelDifficulty oldDifficulty)
+        {
+            if (CurLevelDifficulty != oldDifficulty)
+            {
+                RefreshDifficultyCfg();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies every value that depends on the effective difficulty. Does nothing until a
+        /// level has been set.
+        /// </summary>
         private static void RefreshDifficultyCfg()
         {
             if (Config != null)
@@ -505,16 +574,41 @@
                 // Indexed by the effective difficulty, so the config array needs an entry for each
                 // difficulty value used.
                 ItemHpAddition = Config.ItemHpAddition[(int)CurLevelDifficulty];
-                if (CurLevelDifficulty == LevelDifficulty.High)
-                {
-                    MaxLuoHp = 1;
-                }
-                else
-                {
-                    MaxLuoHp = Config.wStartLuoboHp;
-                }
-                StartLuoHp = MaxLuoHp;
-            }
+                RefreshHeroLimits();
+                RefreshLuoHp();
+            }
+        }
+
+        private static void RefreshHeroLimits()
+        {
+            // Outside Prim, dragging and charging are always allowed and the skill use count is
+            // fixed at 4. In Prim, the config flags decide.
+            if (CurLevelDifficulty != LevelDifficulty.Prim)
+            {
+                HeroCanDrag = true;
+                HeroCanCharge = true;
+                HeroSkillCanUseNum = 4;
+            }
+            else
+            {
+                HeroCanDrag = Config.bHeroCanDrag != 0;
+                HeroCanCharge = Config.bHeroCanCharge != 0;
+                HeroSkillCanUseNum = Config.bHeroSkillCanUseNum;
+            }
+        }
+
+        private static void RefreshLuoHp()
+        {
+            // High difficulty fixes the HP at 1 regardless of the configured value.
+            if (CurLevelDifficulty == LevelDifficulty.High)
+            {
+                MaxLuoHp = 1;
+            }
+            else
+            {
+                MaxLuoHp = Config.wStartLuoboHp;
+            }
+            StartLuoHp = MaxLuoHp;
         }
 
         public static ushort GetTreasurePrefabIndex()
